Pairing this device with a different cloud account, without unpairing first, leaves the previous tenant's white-label flag and its business address, phone and receipt-logo settings in place. If the config pull after pairing fails or skips those values, the device keeps showing the old business's branding and receipt details under the new account. A switch to another tenant should clear them, just as unpairing does.

PairAsync stages the token, base URL, tenant name, device name and the tenant, device and branch ids with SetMeta, commits them in one SaveChangesAsync, then tries a config pull and swallows any failure. Nothing in it touches the other tenant-specific rows. UnpairAsync does: besides the pairing keys, its removal list also covers WhiteLabelKey, "settings.businessAddress", "settings.businessPhone", "settings.receiptLogo" and "settings.receiptLogoOmitted". The two paths therefore disagree. A device can be re-paired directly from one account to another, because nothing in PairAsync refuses when a TenantIdKey row already exists. In that case the old tenant's branding survives, and ConfigSyncService, which reads WhiteLabelKey, keeps treating the device as white-labelled until a later pull probably overwrites it.

For example, suppose the device is paired with tenant "12", has cloud.whiteLabel "true" and a stored settings.businessAddress, and is then paired with tenant "34". Today both rows stay after the save, and if the pull throws, the receipts print tenant 12's address under tenant 34. With the fix, the stored tenant id "12" differs from "34", so both rows are deleted in the same save that writes the new ids. If the pull succeeds it writes fresh values, and if it fails the device falls back to having none. Re-pairing with tenant "12" again, or pairing for the first time when there is no TenantIdKey row, removes nothing, so an ordinary reconnect does not lose the business settings.

I want a single definition of the tenant-scoped keys, used by both methods, so they cannot drift apart again. UnpairAsync builds its list from the pairing keys plus that shared set, which yields exactly the twelve keys it deletes today. I considered clearing these rows on every pairing. That would wipe a business address the user set whenever the device simply re-pairs with the same account, for instance after a token expires. Comparing the stored tenant id with result.TenantId.ToString() limits the clean-up to a real tenant switch. I also considered deleting the whole pairing key set, but the token, ids and tenant name are all rewritten by SetMeta right afterwards, the base URL is rewritten only when one is given, and the device name fallback depends on the caller. Only the keys PairAsync never writes need removing.

Ordering matters. The removal is staged before SaveChangesAsync, so the delete and the new ids commit atomically, and the config pull runs afterwards and can repopulate the rows. The tenant-scoped keys do not overlap with any key SetMeta writes, so SetMeta's FindAsync never returns an entity that is marked for deletion. The FindAsync for TenantIdKey leaves that entity tracked, and SetMeta then updates it in place. A blank base URL still leaves the stored one alone.

A test should seed Meta with a tenant id and the five tenant-scoped rows, pair with a cloud client that returns another tenant id and a config pull that throws, and assert the rows are gone. It should also assert that pairing with the same tenant id keeps them, and that UnpairAsync still deletes the same twelve keys.

@@ -44,6 +44,13 @@
     public const string BranchIdKey = "cloud.branchId";
     public const string WhiteLabelKey = "cloud.whiteLabel";
 
+    // Rows that belong to the paired tenant rather than to the pairing itself: they are dropped on
+    // unpair and when pairing switches to a different tenant.
+    private static readonly string[] TenantScopedKeys =
+    {
+        WhiteLabelKey, "settings.businessAddress", "settings.businessPhone", "settings.receiptLogo", "settings.receiptLogoOmitted",
+    };
+
     public async Task<CloudPairOutcome> PairAsync(string baseUrl, string email, string deviceName, string password, CancellationToken ct)
     {
         // A blank base URL becomes an empty string: it is still passed to the cloud client but is
@@ -53,6 +60,15 @@
         var result = await _cloud.PairWithAccountAsync(url, email, password, deviceName, ct);
         if (!result.Ok || string.IsNullOrWhiteSpace(result.EdgeToken))
             return new CloudPairOutcome(false, FriendlyError(result), null, null);
+
+        // Switching to a different tenant drops the previous tenant's white-label and business
+        // settings in the same save, so they do not survive if the config pull below fails.
+        var previousTenant = (await _db.Meta.FindAsync(new object[] { TenantIdKey }, ct))?.Value;
+        if (previousTenant is not null && previousTenant != result.TenantId.ToString())
+        {
+            var stale = await _db.Meta.Where(m => TenantScopedKeys.Contains(m.Key)).ToListAsync(ct);
+            _db.Meta.RemoveRange(stale);
+        }
 
         // Only the protected token is persisted; the plain token goes to the in-memory cache only
         // after the save succeeds.
@@ -89,7 +105,8 @@
 
         // Business address, phone and receipt-logo settings are removed together with the pairing
         // keys.
-        var pairingKeys = new[] { TokenKey, BaseUrlKey, "cloud.tenantName", DeviceNameKey, TenantIdKey, DeviceIdKey, BranchIdKey, WhiteLabelKey, "settings.businessAddress", "settings.businessPhone", "settings.receiptLogo", "settings.receiptLogoOmitted" };
+        var pairingKeys = new[] { TokenKey, BaseUrlKey, "cloud.tenantName", DeviceNameKey, TenantIdKey, DeviceIdKey, BranchIdKey }
+            .Concat(TenantScopedKeys).ToArray();
         var entries = await _db.Meta.Where(m => pairingKeys.Contains(m.Key)).ToListAsync(ct);
         _db.Meta.RemoveRange(entries);
         await _db.SaveChangesAsync(ct);
